Let each UI element tune its own fling. Today every scrolling element launches a fling with the same fixed speed limit of 60 on x and y, and only when the finger lifts within 0.05 seconds of the last move. A long list cannot be allowed to travel faster, and a small one cannot be calmed or kept from flinging. Both values should be adjustable per element, in the editor or from code. A speed limit of zero or below should give no x or y fling speed. Elements that nobody adjusts must behave exactly as now.

The release branch of OnProcessMessage decides two things with literals. It launches a fling only if the queue holds deltas and the time since m_lastMoveTime is at most 0.05f, and it then clamps the averaged x and y between -60.0f and 60.0f. Neither value can be reached from outside the method, so every element that runs this code shares one feel, whatever its size or content.

There is also a constant, MaxVelocity, set to 60.0f, which looks like the place to adjust the limit. The clamp does not read it, so changing the constant would leave the release behaviour as it is. Wiring it in would remove that trap, but it would still give one limit for everything. The need is per element, so the constant should become the default of a setting rather than the setting itself.

I want two public fields beside m_scrollType, because that is already how an element states its scroll behaviour, and a public float is serialized by Unity in the same way. m_maxFlingVelocity starts at MaxVelocity, and m_flingReleaseTime starts at a new constant, FlingReleaseTime, holding 0.05f. Scenes and prefabs saved without these fields keep the initializer values when they load, so nothing has to be migrated. If a custom inspector draws this component field by field, the two fields probably need to be added there too; that still has to be checked.

The alternative would be to put the settings on the PD_Scrollable component. That is tempting, since the scroll calls probably end up there, but both the timing test and the averaging happen here, on this element's own queue. Moving the numbers away would make this method reach into another component for values that only it uses. Subclasses could also override a virtual property, but that would need a new class for each feel, and PD_ScrollBar is already sealed, so a plain field is the lighter choice.

Take three queued deltas of (100,0) released promptly. The average is (100,0), and the present clamp turns it into (60,0). With the default field the result is still (60,0). With a limit of 120 the average passes through as (100,0), and with a limit of 25 it becomes (25,0). For the timing, a release 0.08 seconds after the last move launches nothing today; with the release time at 0.1 it does launch, while the default of 0.05 still refuses it.

The awkward input is a negative limit. Passing it straight through would hand Mathf.Clamp a minimum above its maximum, and the result could then point the wrong way. I raise the limit to at least zero before negating it, so zero and anything below both produce zero x and y. Scroll is still called with ForceType.Velocity in that case, which matches how a Down message stops a fling, so the element simply stays where the drag left it. The z average is not clamped now and stays that way. A negative release time needs no guard, because the elapsed time is never below it and the comparison just fails.

The summary above OnProcessMessage quotes 0.05 s and ±60 as fixed facts, so it has to describe the fields and give those numbers as defaults. Its worked example holds only for the default limit and should say so. PD_JoyStickBox overrides this method, so the settings reach it only if its override passes the message on to the base; that is probably fine, since a joystick has little use for a fling.

A test should first pin the defaults: three deltas of (100,0) yield (60,0), and (10,0), (20,0), (90,0) yield (40,0). Then it should cover a raised limit, a lowered one, and zero and negative limits, the last two giving zero x and y. It should also check negative deltas, so that the lower bound follows the field as well, and a release on either side of a custom release time. Two elements with different limits fed the same deltas would confirm that the values are not shared.

@@ -72,7 +72,15 @@
         public const int GUILayerMask = 1 << PD_UIElement.GUILayer;
         public const int GUILayer = 8;
 
+        /// <summary>
+        /// Default for m_maxFlingVelocity.
+        /// </summary>
         const float MaxVelocity = 60.0f;
+
+        /// <summary>
+        /// Default for m_flingReleaseTime, in seconds.
+        /// </summary>
+        const float FlingReleaseTime = 0.05f;
 
         MeshFilter m_meshFilter;
         MeshRenderer m_meshRenderer;
@@ -123,6 +131,19 @@
         // ScrollType
         public PD_ScrollType m_scrollType;
         protected PD_Scrollable m_scrollable;
+
+        // Fling Settings
+        /// <summary>
+        /// Largest fling velocity on each of x and y when a drag is released. Zero or below leaves
+        /// no x or y velocity, so the element stays where the drag ended.
+        /// </summary>
+        public float m_maxFlingVelocity = MaxVelocity;
+
+        /// <summary>
+        /// Longest time in seconds between the last move and the release that still launches a
+        /// fling. Raise it to forgive a short pause before the finger lifts.
+        /// </summary>
+        public float m_flingReleaseTime = FlingReleaseTime;
 
         // Data Binder
         protected DataBinder m_dataBinder;
@@ -595,10 +616,11 @@
 
         /// <summary>
         /// Down stops any fling by scrolling with zero velocity. Up launches a fling only if the
-        /// last move was within 0.05 s. The fling velocity is the average of the queued deltas,
-        /// with x and y clamped to ±60. Example: deltas (10,0), (20,0), (90,0) average to (40,0),
-        /// while three deltas of (100,0) clamp to (60,0). The message callback is then invoked for
-        /// every message type.
+        /// last move was within m_flingReleaseTime, 0.05 s by default. The fling velocity is the
+        /// average of the queued deltas, with x and y clamped to ±m_maxFlingVelocity, 60 by
+        /// default. Example with the default limit: deltas (10,0), (20,0), (90,0) average to
+        /// (40,0), while three deltas of (100,0) clamp to (60,0); with a limit of 120 the latter
+        /// stay at (100,0). The message callback is then invoked for every message type.
         /// </summary>
         virtual internal void OnProcessMessage(PD_UIMessage message)
         {
@@ -628,7 +650,7 @@
                         SoundPlayer.Instance.Play(m_upSfx);
                     }
 
-                    if (0 != m_deltaQueue.Count && Time.realtimeSinceStartup - m_lastMoveTime <= 0.05f)
+                    if (0 != m_deltaQueue.Count && Time.realtimeSinceStartup - m_lastMoveTime <= m_flingReleaseTime)
                     {
                         Vector3[] array = m_deltaQueue.ToArray();
                         m_deltaQueue.Clear();
@@ -641,8 +663,10 @@
                             delta.z += array[i].z;
                         }
 
-                        delta.x = Mathf.Clamp(delta.x / array.Length, -60.0f, 60.0f);
-                        delta.y = Mathf.Clamp(delta.y / array.Length, -60.0f, 60.0f);
+                        // A negative limit would swap the clamp bounds, so it counts as zero.
+                        float maxVelocity = Mathf.Max(0.0f, m_maxFlingVelocity);
+                        delta.x = Mathf.Clamp(delta.x / array.Length, -maxVelocity, maxVelocity);
+                        delta.y = Mathf.Clamp(delta.y / array.Length, -maxVelocity, maxVelocity);
                         delta.z = delta.z / array.Length;
 
                         Scroll(delta, ForceType.Velocity);
